The profile menu test that changes ADMIN's location gives ADMIN a second office, WEB, and never takes it away. Whatever signs in as ADMIN on the same database afterwards starts with an extra office, so its result can depend on test order. The test should leave ADMIN's offices as it found them, whether it passes or fails, with every present check kept.

The test signs in and then runs an INSERT into dbo.MV_USER_ROLE, which gives ADMIN role 1 at the office WEB so that there is "a second office to change to". It goes on to change the location, check the header in 019, and sign off. Nothing after the last assertion removes the row. Signing off ends the user's session, but it does not undo a row that the test itself wrote through program.Execute, so the setup outlives the test.

This matters because program comes from outside the method and is probably shared with the other tests of the class. As far as I know, xUnit does not promise to run tests in source order, so a test that signs in as ADMIN may meet either one office or two. The leftover row may change nothing visible today, but a test that depends on the number of offices would then pass or fail by order, and the cause would be hard to trace.

I put everything that follows the INSERT into a try block and delete the row in finally. A plain DELETE after the last assertion would not be enough, because a failed Assert throws and would skip it, and a failing run is when a leftover row confuses most. A Dispose method on the class would also work, but it would run after every test, although only this one writes the row. The INSERT stays before the try, since there is nothing to clean up if it fails. The DELETE names USER_ID, ROLE_ID and LOC_ID, so ADMIN's rows for other offices or roles are untouched.

Take a passing run. Under the present lines, the row ('ADMIN', 1, 'WEB', '2000-01-01') is still in the table when the method returns; under the new lines it is gone. Now take a run in which the page lacks "The location is changed." Today the assertion throws and the row stays. With the new lines the assertion still throws, the DELETE runs on the way out, and the test is still reported as failed for the same reason. Only if the DELETE itself threw would its exception replace the assertion's, and I accept that because the statement is so simple.

The cleanup runs after the sign-off on a passing run, so no step of the test loses the office while it still needs it. Two points remain to be checked. One is whether changing the location also stores the chosen office somewhere else, in which case that value would need restoring too. The other is whether another table refers to the row and would block the DELETE. All the assertions keep their order and expected values, and they already pin down the menu's behaviour. A useful check of the cleanup is to run this test together with others that sign in as ADMIN, in either order, and see the same results.

@@ -15,21 +15,28 @@
         {
             IrpSite.User user = program.SignIn();
             program.Execute("INSERT INTO dbo.MV_USER_ROLE (USER_ID, ROLE_ID, LOC_ID, CD_EFF_DT) VALUES ('ADMIN', 1, 'WEB', '2000-01-01')");   // a second office to change to
-            string changeLocation = "/IRP/PVMenu/ProcessRequest/HANDLE_ENT_MENU_ITEM?item=CHANGE_LOCATION&tabId=31&appType=ENT";
-            Assert.Contains("href=\"" + changeLocation.Replace("&", "&amp;") + "\"", user.Page);   // the side bar's link
+            try
+            {
+                string changeLocation = "/IRP/PVMenu/ProcessRequest/HANDLE_ENT_MENU_ITEM?item=CHANGE_LOCATION&tabId=31&appType=ENT";
+                Assert.Contains("href=\"" + changeLocation.Replace("&", "&amp;") + "\"", user.Page);   // the side bar's link
 
-            user.Get(changeLocation);
-            Assert.EndsWith("/Enterprise/UserManagement/ProcessRequest/ChangeLocation", user.Address);
-            user.Press("CHANGE_LOCATION_PROCEED", ("SrvcLocation", "WEB"));
-            Assert.Contains("The location is changed.", user.Text);
-            user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=IRP&tabId=12");
-            Assert.Contains("ADMIN WEB", user.Text);                  // 019's header: the office now worked at
+                user.Get(changeLocation);
+                Assert.EndsWith("/Enterprise/UserManagement/ProcessRequest/ChangeLocation", user.Address);
+                user.Press("CHANGE_LOCATION_PROCEED", ("SrvcLocation", "WEB"));
+                Assert.Contains("The location is changed.", user.Text);
+                user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=IRP&tabId=12");
+                Assert.Contains("ADMIN WEB", user.Text);                  // 019's header: the office now worked at
 
-            user.Get("/IRP/PVMenu/ProcessRequest/HANDLE_ENT_MENU_ITEM?item=SIGN%20OFF&tabId=32&appType=ENT");
-            Assert.Equal("/Enterprise/", user.Address);
-            Assert.Contains("name=\"UserName\"", user.Page);          // the sign-in page
-            user.Menu("UPDATE FLEET");
-            Assert.Contains("Your session has timeout", user.Text);   // signed out of 019 too
+                user.Get("/IRP/PVMenu/ProcessRequest/HANDLE_ENT_MENU_ITEM?item=SIGN%20OFF&tabId=32&appType=ENT");
+                Assert.Equal("/Enterprise/", user.Address);
+                Assert.Contains("name=\"UserName\"", user.Page);          // the sign-in page
+                user.Menu("UPDATE FLEET");
+                Assert.Contains("Your session has timeout", user.Text);   // signed out of 019 too
+            }
+            finally
+            {
+                program.Execute("DELETE FROM dbo.MV_USER_ROLE WHERE USER_ID = 'ADMIN' AND ROLE_ID = 1 AND LOC_ID = 'WEB'");   // the second office is this test's alone
+            }
         }
 
         [Fact]
